The COM port settings of a pump channel can only be reached through the full channel contract. Code that only needs the port number, baud rate or parity must therefore also accept the protocol, owning module, network address, comment and all the configurator contracts, and a test double has to supply all of that as well. Make it possible to depend on the COM port settings of a channel alone, covering their values, the baud rates offered for selection and the setters. Existing users and implementers of the channel must keep compiling and behaving exactly as they do now.

IFuelPumpChannel currently does two jobs in one declaration. It describes the channel as a configuration record, with Protocol, ChannelType, ModuleId, NetworkAddress and UserComment. It also describes a COM port, from ComPortNumber through ComPortDataBits, plus AllowedBaudRates and the matching setters. On top of that it inherits IConfiguratorModel, IUpdatableModel, IValidatableConfiguratorModel and IFindable, so whoever accepts the type accepts all of it.

The cause is simply that the COM port members have no type of their own. A method that fills a baud rate picker needs only ComPortBaudRate, AllowedBaudRates and SetComPortBaudRate, yet the narrowest parameter type it can declare is IFuelPumpChannel. The signature then says nothing about what the method really touches, and the method could just as well change the owning module.

The COM port members do form a natural unit. They share a prefix almost without exception, and the comment on AllowedBaudRates already ties that collection to ComPortBaudRate and SetComPortBaudRate. So I want a second interface, IFuelPumpChannelComPort, which holds the port values, AllowedBaudRates and the setters from SetComPortNumber through SetComPortDataBits. IFuelPumpChannel then inherits it and declares only what is left.

The main alternative is to leave IFuelPumpChannel as it is and add an unrelated interface that repeats the same members. That would be worse on both counts: a channel would not convert to the narrow type unless every implementer also listed it, and the two sets of signatures could drift apart. With inheritance there is one declaration per member, and every IFuelPumpChannel is automatically usable as the narrower type.

I also consider replacing the separate values with one settings object exposed by a single property. That would read nicely, but it changes how every member is reached. The editor view model calls m_FuelPumpChannel.SetComPortNumber and passes m_FuelPumpChannel.SetComPortBaudRate as a method group, so such a change would break it. Inherited interface members are found by ordinary member lookup, so both of those expressions keep compiling with the same types.

Implementers should be equally unaffected. NullFuelPumpChannel names only one interface, IFuelPumpChannel, in its base list and provides the setters as public methods. In C#, a class that implements an interface also implements its base interfaces, and a public member with the right signature satisfies an inherited interface member just as it satisfies a directly declared one. No signature changes, so nothing needs to be renamed or retyped there.

One form of implementation would not survive. An explicit implementation written as IFuelPumpChannel.ComPortNumber fails to compile once the property is declared in the base interface, because the qualifier has to name the declaring interface. The null implementation uses public methods for its setters, and the real channel class probably follows the same pattern, but this still has to be checked with a full build. Reflection is the other thing to check: typeof(IFuelPumpChannel).GetProperties() returns only properties declared on that interface, so any code that enumerates them this way would no longer get the port properties.

Take SetComPortNumber(3) on a NullFuelPumpChannel. Today the call goes through an IFuelPumpChannel reference and returns Result.IdIvalid. Afterwards the same call through the same reference still returns Result.IdIvalid, because the same method body runs. What is new is that the object can also be assigned to an IFuelPumpChannelComPort variable, and SetComPortNumber(3) through that variable returns Result.IdIvalid too.

For the second example, consider a test stub that offers the baud rates 9600 and 19200 through AllowedBaudRates. Under the present declaration, the stub has to implement IFuelPumpChannel, so it also needs AppropriateModuleIds, SetProtocol, SetUserComment and everything from the four inherited contracts before it compiles. With the separate interface, the stub implements only the port members. The code under test reads the same two entries and can pass 9600 straight to SetComPortBaudRate, since both sides use uint?.

I keep the new interface free of base interfaces. It would be tempting to let it extend IValidatableConfiguratorModel, because the values are IValidatableValue, but that contract is about the model as a whole and would bring back part of the burden I want to remove. ChannelType, Protocol and NetworkAddress stay with the channel. ChannelType may well be related to whether a COM port is used at all, but it describes the channel and not the port settings.

For the layout, I keep both interfaces in the same file, since one is a part of the other and they will be read together. SetNetworkAddress and SetUserComment belong next to SetModuleId and SetProtocol in the channel interface, so that the port setters can sit under the new declaration without being interleaved. The order of members in an interface has no meaning for C# callers. The opening comment speaks of "the interface" as if there were only one, so it should name IFuelPumpChannel and say where the COM port settings are declared. The comment on AllowedBaudRates stays true and goes with its property.

Most of this is pinned down by the compiler, so the first check is a clean build of the whole program without touching any caller or implementer. Beyond that, one small test is worthwhile: assign a NullFuelPumpChannel to an IFuelPumpChannelComPort variable and assert that SetComPortNumber(3) and SetComPortBaudRate(9600) both return Result.IdIvalid, the same as through IFuelPumpChannel. A stub that implements only the narrow interface would document the purpose of the split, because it stops compiling as soon as someone adds an unrelated member to that interface.

@@ -1,8 +1,9 @@
 /*
  * Describes a pump channel's configuration as read-only values with setters returning results:
  * protocol, COM port settings, network address, comment and owning module. Observable collections
- * list the modules, protocols and baud rates offered for selection. The interface also combines
- * configurator, updatable, validatable and findable contracts over CPumpChannel.
+ * list the modules, protocols and baud rates offered for selection. IFuelPumpChannel also combines
+ * configurator, updatable, validatable and findable contracts over CPumpChannel. It inherits the
+ * COM port settings from IFuelPumpChannelComPort, which can be used on its own.
  */
 using ObraLix.Models.Common;
 using Catel.Data;
@@ -13,7 +14,11 @@
 
 namespace ObraLix.Models.Configuration.FuelPumpChannel
 {
-    public interface IFuelPumpChannel : IConfiguratorModel<CPumpChannel>, IUpdatableModel<CPumpChannel>, IValidatableConfiguratorModel, IFindable
+    /// <summary>
+    /// Complete pump channel configuration. The COM port members are declared in
+    /// IFuelPumpChannelComPort.
+    /// </summary>
+    public interface IFuelPumpChannel : IConfiguratorModel<CPumpChannel>, IUpdatableModel<CPumpChannel>, IValidatableConfiguratorModel, IFindable, IFuelPumpChannelComPort
     {
         IValidatableValue<TPumpProtocols?> Protocol { get; }
 
@@ -23,31 +28,6 @@
         /// interface gives no way to change it.
         /// </summary>
         IValue<TChannelType?> ChannelType { get; }
-
-
-        IValidatableValue<uint?> ComPortNumber { get; }
-
-        IValidatableValue<uint?> ComPortBaudRate { get; }
-
-        IValidatableValue<bool?> ComPortEcho { get; }
-
-
-        IValidatableValue<bool?> ComPortSetupTopaz { get; }
-
-
-        IValidatableValue<bool?> ComPortIsOnFailReopen { get; }
-
-
-        IValidatableValue<bool?> IsExtendedComPortParams { get; }
-
-
-        IValidatableValue<TComPortParity?> ComPortParity { get; }
-
-
-        IValidatableValue<TComPortStopBits?> ComPortStopBits { get; }
-
-
-        IValidatableValue<TComPortDataBits?> ComPortDataBits { get; }
 
 
 
@@ -70,17 +50,47 @@
         System.Collections.ObjectModel.ObservableCollection<TPumpProtocols?> AppropriateProtocols { get; }
 
 
+
+        CoreCli.Result SetModuleId(Id<CModule> ModuleId);
+
+        CoreCli.Result SetProtocol(TPumpProtocols? Protocol);
+
+        CoreCli.Result SetNetworkAddress(string NetworkAddress);
+
+        CoreCli.Result SetUserComment(string UserComment);
+    }
+
+
+    /// <summary>
+    /// COM port settings of a pump channel, with the baud rates offered for selection. Code that
+    /// needs nothing else from the channel can depend on this interface alone.
+    /// </summary>
+    public interface IFuelPumpChannelComPort
+    {
+        IValidatableValue<uint?> ComPortNumber { get; }
+
+        IValidatableValue<uint?> ComPortBaudRate { get; }
+
+        IValidatableValue<bool?> ComPortEcho { get; }
+
+        IValidatableValue<bool?> ComPortSetupTopaz { get; }
+
+        IValidatableValue<bool?> ComPortIsOnFailReopen { get; }
+
+        IValidatableValue<bool?> IsExtendedComPortParams { get; }
+
+        IValidatableValue<TComPortParity?> ComPortParity { get; }
+
+        IValidatableValue<TComPortStopBits?> ComPortStopBits { get; }
+
+        IValidatableValue<TComPortDataBits?> ComPortDataBits { get; }
+
+
         /// <summary>
         /// Holds uint? elements, the same type ComPortBaudRate and SetComPortBaudRate use, so a
         /// listed entry can be passed straight to the setter.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<uint?> AllowedBaudRates { get; }
-
-
-
-        CoreCli.Result SetModuleId(Id<CModule> ModuleId);
-
-        CoreCli.Result SetProtocol(TPumpProtocols? Protocol);
 
 
         CoreCli.Result SetComPortNumber(uint? ComPortNumber);
@@ -104,11 +114,5 @@
         CoreCli.Result SetComPortDataBits(TComPortDataBits? ComPortDataBits);
 
 
-        CoreCli.Result SetNetworkAddress(string NetworkAddress);
-
-
-        CoreCli.Result SetUserComment(string UserComment);
-
-
     }
 }
